Reading a missing cell fails when the ValueProvider itself uses the array. If the provider reads or writes another cell in the same, still absent, column, the outer read throws an ArgumentException about a duplicate key instead of returning the value. If the provider removes the column or clears the array, the supplied value is returned but silently not kept. Providers that build a cell from its neighbours should work: the read returns the supplied value and that value stays stored. Exceptions without a provider must stay the same, and the comments should say what a provider may do.

The getter looks up the column for x first and then acts on that answer after calling m_delegate. In the branch for a missing column it calls the provider and then runs m_x.Add with a new column. In the branch for an existing column it calls the provider and then writes through the col reference it fetched earlier. Both branches assume the dictionary is the same after the callback as before it, and nothing enforces that.

The assumption breaks in the most natural use of a provider, where a cell is derived from a neighbour. Take an empty array whose provider returns 1 for y = 0 and otherwise the cell at (x, y - 1) plus 1. Reading [3, 2] finds no column 3 and calls the provider, which reads [3, 1], which calls it again and reads [3, 0]. That innermost read gets 1 and adds column 3. The read of [3, 1] then gets 2 and tries to add column 3 as well, and Dictionary.Add throws an ArgumentException because the key exists. The caller asked for a value and gets an error about a duplicate key. A second attempt at [3, 2] succeeds, since column 3 now exists, so the failure depends on what was read before.

The other branch fails quietly. Suppose column 3 holds only y = 0, and the provider for (3, 5) removes column 3 before returning 7. The getter still holds the old column object, so it stores 7 in something the dictionary no longer refers to. The read returns 7, yet ContainsIndex(3, 5) is false afterwards and the next read calls the provider again. That contradicts the promise that later reads reuse the stored value.

The cure for both is to use no lookup result once the provider has run. The setter already does what is needed: it looks x up afresh, writes into the column if there is one and creates it if there is not. So I let the getter try to find the cell, throw if there is no provider, call the provider, and then assign through this[x, y]. With the first example, the three nested reads store 1, 2 and 3 in column 3 and the outer read returns 3 at the first attempt. With the second, the setter finds no column 3, creates one holding 7 at y = 5, and ContainsIndex(3, 5) is true.

I considered only replacing m_x.Add with an indexer assignment on the dictionary. That would silence the exception but swap out the column the nested reads had just filled, losing their values. Repeating the lookup in each branch would work, but it would duplicate the setter's logic twice, and the two branches differ only in which message they throw when no provider is set.

Those messages have to survive the merge. Without a provider, a missing column still gives IndexOutOfRangeException with "x index does not exist", and a present column without the y still gives "y index does not exist", so I keep whether the column was found. The iso-surface code keeps a GH_2DSparseArray of bool as its history and asks ContainsIndex about it. That code should notice nothing, since cells already stored are returned as before and no provider is called for them.

Two cases deserve a plain statement in the comments. If the provider writes the very cell it is being asked for, the value it returns overwrites that write, which is already how the existing-column branch behaves. If the provider reads that same cell, it is asked again and recurses without end unless it stops itself. I do not add a guard for that, because a provider that does stop itself can work today in an existing column, and a guard would break it. Documenting the limit is enough.

Tests should pin down the neighbour-based provider on an empty array, checking the returned 3 and that all three cells are stored. They should also cover a provider that removes its column or clears the array during the call, one that writes its own cell first, and both exception messages with no provider set.

@@ -3,8 +3,9 @@
  * dictionary maps each x to a column object that holds two parallel lists, one of y indices and
  * one of values, kept in step by position and searched linearly. Reading a missing cell throws
  * unless a ValueProvider is set. With a provider, the read calls it, stores the result and returns
- * it, so later reads of that cell reuse the stored value. AllIndices flattens every stored (x, y)
- * pair into GH_2DIndex values.
+ * it, so later reads of that cell reuse the stored value. The provider may use the array itself
+ * while it works, for example to derive a cell from its neighbours. AllIndices flattens every
+ * stored (x, y) pair into GH_2DIndex values.
  */
 using System;
 using System.Runtime;
@@ -15,6 +16,11 @@
 {
   public class GH_2DSparseArray<T>
   {
+    /// <summary>
+    /// Supplies the value of the missing cell (x, y). It may read, write or remove other cells of the
+    /// same array. Reading (x, y) itself asks for the same value again and recurses without end,
+    /// unless the delegate stops it.
+    /// </summary>
     public delegate T ValueDelegate(int x, int y);
 
     #region SparseArrayColumn class
@@ -130,7 +136,8 @@
     private Dictionary<int, GH_SparseArrayColumn> m_x = new Dictionary<int, GH_SparseArrayColumn>();
     /// <summary>
     /// Optional callback that supplies values for cells that were never written. While it is null,
-    /// reading a missing cell throws.
+    /// reading a missing cell throws. It can change m_x while it runs, so no column that was looked up
+    /// before the call may be used after it.
     /// </summary>
     private GH_2DSparseArray<T>.ValueDelegate m_delegate;
 
@@ -157,31 +164,24 @@
       {
         T T_val;
         GH_SparseArrayColumn col;
-        if (!m_x.TryGetValue(x, out col))
-        {
-          //No such column
-          if (m_delegate == null) throw new IndexOutOfRangeException("x index does not exist");
-          //We have a delegate so let's fill the blank
-          T_val = m_delegate(x, y);
-          m_x.Add(x, new GH_SparseArrayColumn(y, T_val));
-          return T_val;
-        }
-        //Column found now look for unique index
-        int index = col.Find(y, out T_val);
-        if (index >= 0) return col.Values[index];
-        //No such index and here is no delegate
-        if (m_delegate == null) throw new IndexOutOfRangeException("y index does not exist");
+        bool has_column = m_x.TryGetValue(x, out col);
+        if (has_column && col.Find(y, out T_val) >= 0) return T_val;
+        //No such cell and there is no delegate
+        if (m_delegate == null)
+          throw new IndexOutOfRangeException(has_column ? "y index does not exist" : "x index does not exist");
         //We have a delegate so let's fill the blank
         T_val = m_delegate(x, y);
-        // Storing the provider's result means the provider is called at most once per cell until
-        // that cell is removed.
-        col[y] = T_val;
+        // The provider may have added or removed column x by now, so col is out of date. The setter
+        // looks the column up again. Storing the result lets later reads of this cell skip the
+        // provider until the cell is removed.
+        this[x, y] = T_val;
         return T_val;
       }
       set
       {
         GH_SparseArrayColumn col;
-        // Writing never consults the provider; the first write to an x creates its column.
+        // Writing never consults the provider; the first write to an x creates its column. The
+        // getter stores provided values through here too, once the provider has returned.
         if (m_x.TryGetValue(x, out col)) col[y] = value;
         else m_x.Add(x, new GH_SparseArrayColumn(y, value));
       }
